Every encoder this helper builds writes RGB, whatever colour layout the source JPEG records. A greyscale photo therefore comes back as a three-channel file, and a 4:2:0 photo loses its subsampling, so re-encoded images are probably larger than they need to be. Callers should be able to ask for an encoder at a given quality that follows the source's own layout, with a sensible choice where that layout is archaic, CMYK or not recorded. The existing RGB encoder must behave as it does today. Missing JPEG metadata should count as "no colour type recorded" wherever the helper reads it.

The only encoder on offer today is MakeEncoderRGB. It takes a quality, sets it on a new JpegEncoder, and sets ColorType to Rgb unconditionally. Its own summary admits the consequence: a greyscale or CMYK source is written as an RGB JPEG. The method never receives the image, so it cannot do any better. The need is for a second way in that does receive the image and uses what its metadata records.

I don't want to change what MakeEncoderRGB returns. The neutral image loader calls it in two ways, once with the metadata quality scaled by a settings multiplier and once with the metadata quality as it stands, and both calls depend on getting RGB out. Quietly switching them to the source layout would alter the files they produce without anyone asking for it. So the RGB method keeps its name, parameter and result, and the choice to follow the source becomes a separate method, MakeEncoderMatchingSource, which takes the image and the quality.

Take a greyscale JPEG whose metadata records Luminance, and a quality of 75. Under the present lines the only option is MakeEncoderRGB(75), which gives an encoder with Quality 75 and ColorType Rgb, so three channels are stored for a picture that has one. With the new method, the same image and quality give Quality 75 and ColorType Luminance. MakeEncoderRGB(75) still gives Quality 75 and Rgb, because it now hands exactly those two values to a small private builder that both public methods share.

The interesting decision is what to do with each recorded type. Luminance, 4:4:4 and 4:2:0 map to themselves. For 4:2:2, 4:1:1 and 4:1:0 I am cautious: the ImageSharp version in use probably cannot write all of them, and that would have to be checked before relying on it. Sending them to 4:4:4 avoids the question. The output stays YCbCr, and because 4:4:4 keeps chroma at full resolution, no chroma detail is thrown away by subsampling. A 4:2:2 source at quality 80 therefore gets Quality 80 and YCbCrRatio444, where today it can only get Quality 80 and Rgb.

I considered sending those ratios to 4:2:0 instead, since that would give smaller files. But 4:2:0 halves the chroma vertically, and neither 4:2:2 nor 4:1:1 does that, so it would lose detail the source still has. A method meant to respect the source should err on the side of keeping information, and a caller who wants the smallest file can lower the quality.

CMYK goes to RGB. By the time an encoder is needed, the pixels have most likely been decoded into an RGB-style pixel format, and writing four-channel JPEGs is another thing I would not assume the library does. Plain Rgb naturally stays Rgb, and an image with no recorded colour type also gets Rgb. That makes RGB the default branch of the switch, so any type I have not listed lands on the behaviour callers already know rather than on something surprising.

An alternative would be to build the choice on GetComplexJPEGColorType, which already turns the recorded type into an EIbexJpegColorType. I prefer to work from the recorded value directly. The encoder wants ImageSharp's own enum, so going through the neutral one means translating out and back again. It would also tie the encoder to however that mapping groups its values, and if someone later wants to treat one of the archaic ratios differently, the switch should be able to see it.

Working from the recorded value means reading it in one more place, and the existing reads do not agree with each other. IsOneBitLuminance checks the image, its Metadata and then the JpegMetadata for null before touching ColorType. GetComplexJPEGColorType checks the first two but dereferences the result of GetJpegMetadata straight away, and PrintType does the same. A further copy would force me to pick one of those habits. I would rather have one private reader, GetRecordedColorType, that returns null for any missing link, and have all four users go through it.

That does shift one corner. If GetJpegMetadata ever returned null, PrintType and GetComplexJPEGColorType would throw today; afterwards the first would print just "type=" and the second would return false with RGB. I think that is the right reading of missing metadata, and the library probably never returns null there anyway. For a null image, GetComplexJPEGColorType currently returns false with RGB from its early check. With the reader, colorType is null, the colorType != null block is skipped, and the same tuple comes from the final return. IsOneBitLuminance still answers false for every missing case, because a null colour type does not equal Luminance.

There is a trap worth recording in the method's summary. Metadata describes the file as it was loaded, not the pixels as they are now. If a caller loads a greyscale JPEG and then draws something coloured onto it, the metadata will most likely still say Luminance, and a matching encoder would discard that colour. Detecting this would mean scanning pixels, which is far beyond a helper that only inspects metadata, so the summary steers such callers to MakeEncoderRGB.

Quality is passed through as given, exactly as now. I don't clamp or validate it in the shared builder, because doing so could change what MakeEncoderRGB yields for its existing callers. The comment at the top of the file also has to move along, since it says the helpers build an RGB encoder and that would no longer be the whole story.

A test should set each recorded colour type on an image's JPEG metadata and check the ColorType of the matching encoder: Luminance, 4:4:4 and 4:2:0 unchanged, the three other ratios as 4:4:4, and Cmyk, Rgb and null as Rgb. It should pass a null image and expect Rgb rather than an exception, and confirm that the quality arrives untouched. Alongside that, it should pin MakeEncoderRGB to Rgb, since protecting the current callers matters as much as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * ImageSharp helpers for JPEG images. They read the colour type recorded in an image's JPEG
- * metadata, map it to EIbexJpegColorType, and build an RGB JpegEncoder at a chosen quality. None
- * of them change the image; they only inspect metadata or create new encoder objects.
+ * metadata, map it to EIbexJpegColorType, and build a JpegEncoder at a chosen quality, either
+ * always RGB or following the source's colour layout. None of them change the image; they only
+ * inspect metadata or create new encoder objects.
  */
 using ibex4.imageloaders.neutral;
 using SixLabors.ImageSharp;
@@ -16,6 +17,16 @@
     internal class JPEGRuntimeHelper
     {
         /// <summary>
+        /// Reads the colour type recorded in the JPEG metadata. Returns null when none is recorded
+        /// and also when the image, its metadata or its JPEG metadata is missing.
+        /// </summary>
+        private static SixLabors.ImageSharp.Formats.Jpeg.JpegColorType? GetRecordedColorType(Image image)
+        {
+            if ((image == null) || (image.Metadata == null)) return null;
+            return image.Metadata.GetJpegMetadata()?.ColorType;
+        }
+
+        /// <summary>
         /// Writes the runtime type of the recorded colour type to the console. It prints nothing
         /// for a null image or null metadata, and just 'type=' when no colour type is recorded,
         /// because the null-conditional gives null.
@@ -26,7 +37,7 @@
             {
                 if (image.Metadata != null)
                 {
-                    var d = image.Metadata.GetJpegMetadata().ColorType;
+                    var d = GetRecordedColorType(image);
                     Console.WriteLine("type=" + d?.GetType().ToString());
                 }
             }
@@ -37,14 +48,7 @@
         /// </summary>
         internal static bool IsOneBitLuminance(SixLabors.ImageSharp.Image image)
         {
-            if (image == null) return false;
-            if (image.Metadata == null) return false;
-            JpegMetadata jpeg = image.Metadata.GetJpegMetadata();
-            if (jpeg == null) return false;
-
-            SixLabors.ImageSharp.Formats.Jpeg.JpegColorType? colorType = jpeg.ColorType;
-
-            return (colorType == SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Luminance);
+            return (GetRecordedColorType(image) == SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Luminance);
         }
 
         /// <summary>
@@ -53,9 +57,24 @@
         /// </summary>
         internal static JpegEncoder MakeEncoderRGB(int InQuality)
         {
+            return MakeEncoder(InQuality, SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Rgb);
+        }
+
+        /// <summary>
+        /// Follows the source's recorded colour type as far as GetEncodableColorType allows, so a
+        /// greyscale source stays greyscale. Use MakeEncoderRGB instead when the pixels may have
+        /// gained colour since loading, because the metadata does not show that.
+        /// </summary>
+        internal static JpegEncoder MakeEncoderMatchingSource(Image image, int InQuality)
+        {
+            return MakeEncoder(InQuality, GetEncodableColorType(image));
+        }
+
+        private static JpegEncoder MakeEncoder(int InQuality, SixLabors.ImageSharp.Formats.Jpeg.JpegColorType colorType)
+        {
             JpegEncoder jpegEncoder = new JpegEncoder();
             jpegEncoder.Quality = InQuality;
-            jpegEncoder.ColorType = SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Rgb;
+            jpegEncoder.ColorType = colorType;
             return jpegEncoder;
         }
 
@@ -66,10 +85,9 @@
         /// </summary>
         internal static (bool complex, EIbexJpegColorType colorType) GetComplexJPEGColorType(Image image)
         {
-            // A missing image or missing metadata is treated like an ordinary RGB image rather
-            // than as an error.
-            if ((image == null) || (image.Metadata == null)) return (false, EIbexJpegColorType.RGB);
-            SixLabors.ImageSharp.Formats.Jpeg.JpegColorType? colorType = image.Metadata.GetJpegMetadata().ColorType;
+            // A missing image or missing metadata reads as null, and so is treated like an
+            // ordinary RGB image rather than as an error.
+            SixLabors.ImageSharp.Formats.Jpeg.JpegColorType? colorType = GetRecordedColorType(image);
             if (colorType != null)
             {
                 if (colorType == SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Luminance)
@@ -106,5 +124,32 @@
             return (false, EIbexJpegColorType.RGB);
         }
 
+        /// <summary>
+        /// Picks the colour type to write for a source. Luminance, 4:4:4 and 4:2:0 are kept, the
+        /// archaic ratios become 4:4:4, and everything else, including CMYK and an unrecorded
+        /// colour type, becomes RGB.
+        /// </summary>
+        private static SixLabors.ImageSharp.Formats.Jpeg.JpegColorType GetEncodableColorType(Image image)
+        {
+            switch (GetRecordedColorType(image))
+            {
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Luminance:
+                    return SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Luminance;
+
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio420:
+                    return SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio420;
+
+                // 4:4:4 keeps the archaic ratios in YCbCr without dropping any chroma detail.
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio444:
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio422:
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio411:
+                case SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio410:
+                    return SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.YCbCrRatio444;
+
+                default:
+                    return SixLabors.ImageSharp.Formats.Jpeg.JpegColorType.Rgb;
+            }
+        }
+
     }
 }
